The animation loops in DalCoroutines only advance on scaled game time. When the game is paused by setting Time.timeScale to 0, every frame's delta is zero, so an animation started then never progresses. Its callback keeps receiving 0 and any coroutine that yields on it never finishes. Popups and overlays shown over a paused game need to animate anyway. The helpers already offer an unscaled-time delayed call, but there is nothing similar for the animation loops. Please add real-time versions of both the single and the repeating animation loop. Existing callers must keep their current scaled-time behaviour.

Today both animation helpers, PlayAnimationLoop and PlayAnimationLoopRepeat, grow their timer by Time.deltaTime after each yielded frame. Unity scales that value by Time.timeScale. As long as the game runs normally that is exactly right, because the animations slow down and speed up with the game. The trouble is the paused state. With timeScale at 0, Time.deltaTime is 0 on every frame. The timer in PlayAnimationLoop then stays at 0.0f, the condition timer <= duration stays true forever, and the callback is called with a normalized time of 0 on every frame until it happens to return false.

A concrete case shows this. Take PlayAnimationLoop(0.5f, ...) started while timeScale is 0. Under the present lines the callback sees 0, 0, 0, ... and never 1. The final loop(1f) is never reached, so a caller doing yield return on it hangs for as long as the game stays paused. At timeScale 1 and about 60 frames per second, the same call sees roughly 0, 0.033, 0.067 and so on. It reaches the end after about thirty frames and then gets the closing loop(1f).

Several callers are popups: a game-over popup, a level-complete popup, a booster popup and a generic popup class. All of them yield on PlayAnimationLoop. Popups like these are the kind of UI that is typically shown over a paused game, so this gap is probably real for them and not merely theoretical. I will not switch any caller in this change, though. Each of them decides for itself whether it wants paused or unpaused timing.

The file already answers the same question for delays. CallDelayedRealTime waits on WaitForSecondsRealtime, and its comment says it still fires while Time.timeScale is 0, unlike CallDelayed. The natural counterpart for the animation loops is a pair of methods with the same suffix: PlayAnimationLoopRealTime and PlayAnimationLoopRepeatRealTime. They drive the timer from Time.unscaledDeltaTime. The naming then reads the same way across the whole helper set, and a maintainer who knows one pair will guess the other.

I do not want to copy the two loop bodies. The overshoot carry in the repeat loop and the final loop(1f) in the single loop are subtle enough that two copies would drift apart. Instead, each loop moves into a private iterator that takes a bool realTime. The frame delta comes from one small private helper, FrameDeltaTime(bool realTime), which picks Time.unscaledDeltaTime or Time.deltaTime. The public methods become thin wrappers that return the private iterator, with false for the existing names and true for the new ones.

The existing public methods change from iterator blocks into plain methods that return an iterator built elsewhere. That keeps behaviour identical for callers. The private routines are still iterators, so nothing runs until the first MoveNext, just as before. No callback fires at construction time, and both a StartCoroutine call and a nested yield return keep working unchanged. The signatures of PlayAnimationLoop and PlayAnimationLoopRepeat, and the delegates they take, stay exactly as they are, so every existing call site compiles and behaves as it does now.

I considered adding an optional bool parameter to the existing methods. The delegate is the last parameter, and the callers pass lambdas inline, so an optional flag would have to come after the lambda. That forces the flag after the lambda, which reads badly. A separate RealTime name is clearer and matches CallDelayedRealTime. A second option was a Func<float> time source, but that invites callers to build odd clocks and allocates a delegate per call for no gain. A bool covers the two clocks that Unity actually offers here.

For the repeat loop, the overshoot logic stays as written. When a cycle ends, counter++ runs and timer -= duration carries the remainder into the next cycle. The existing comment still describes this correctly: with duration 1 and timer 1.02, the next cycle starts at 0.02 with the counter at 1. One edge case matters more on unscaled time. Time.unscaledDeltaTime is not clamped by maximumDeltaTime the way scaled time is, so a long hitch can deliver a delta larger than the whole duration. In that case the inner while does not run, counter++ happens again and timer shrinks again. The counter therefore skips ahead without a callback for the skipped cycles. That is the same rule the scaled loop already follows, only more likely to show up, and it is the honest answer for a loop that counts elapsed cycles.

The single loop keeps its closing loop(1f) after the while, so the real-time variant also lands on the end state when a large unscaled step jumps past the duration. Its return value is still ignored, as the existing comment says. At timeScale 1 with no hitches, unscaledDeltaTime and deltaTime are essentially the same value, so the new variants behave like the old ones in normal play.

The header comment at the top of the file should say which clock the loops use, so readers do not have to discover the pause behaviour the hard way. The new public methods each get a short summary that points out that they keep playing at timeScale 0, in the same spirit as the comment on CallDelayedRealTime. PlayUpdateLoop needs nothing. It measures no time, and yield return null keeps resuming while paused. WaitFixed and CallDelayedNextFixed are tied to physics steps, which do not run while paused, so pairing them with unscaled time would make no sense.

A test should pin down a few things. With timeScale set to 0, PlayAnimationLoopRealTime must reach the end and make the final callback with exactly 1. The scaled PlayAnimationLoop must still report 0 in that state, which confirms that the default did not change. The repeat variant on unscaled time must call the callback with a counter of 1 after one full duration. Returning false from the callback must end either variant immediately, with no final loop(1f) call. This matches the existing yield break paths, which I leave untouched.

Nothing outside these helpers has to change, because no stored data or settings depend on them. The work is confined to the header comment, the new frame-delta helper, and the two loop families, which are restructured around shared private routines.

@@ -1,7 +1,9 @@
 /*
  * Builds Unity coroutine enumerators that drive per-frame callbacks or delay an action; the caller
  * must run them, for example with StartCoroutine. The animation loops pass a normalized time, the
- * elapsed fraction of the duration, and end as soon as the callback returns false.
+ * elapsed fraction of the duration, and end as soon as the callback returns false. They advance
+ * on scaled time; their RealTime variants advance on unscaled time and keep playing while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,27 @@
 
 		public delegate bool Loop();
 
+		private static float FrameDeltaTime(bool realTime)
+		{
+			// Unscaled time keeps advancing while the game is paused with Time.timeScale at 0.
+			return realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
 		public static IEnumerator PlayAnimationLoopRepeat(float duration, AnimationLoopRepeat loop)
+		{
+			return AnimationLoopRepeatRoutine(duration, false, loop);
+		}
+
+		/// <summary>
+		/// Same as PlayAnimationLoopRepeat, but advances on unscaled time, so it keeps playing
+		/// while Time.timeScale is 0.
+		/// </summary>
+		public static IEnumerator PlayAnimationLoopRepeatRealTime(float duration, AnimationLoopRepeat loop)
+		{
+			return AnimationLoopRepeatRoutine(duration, true, loop);
+		}
+
+		private static IEnumerator AnimationLoopRepeatRoutine(float duration, bool realTime, AnimationLoopRepeat loop)
 		{
 			float timer = 0.0f;
 			int counter = 0;
@@ -39,7 +61,7 @@
 						yield break;
 					}
 					yield return null;
-					timer += Time.deltaTime;
+					timer += FrameDeltaTime(realTime);
 				}
 				counter++;
 				// Carries the overshoot into the next cycle: with duration 1 and timer 1.02, the
@@ -53,6 +75,20 @@
          */
 		public static IEnumerator PlayAnimationLoop(float duration, AnimationLoop loop)
 		{
+			return AnimationLoopRoutine(duration, false, loop);
+		}
+
+		/// <summary>
+		/// Same as PlayAnimationLoop, but advances on unscaled time, so it keeps playing while
+		/// Time.timeScale is 0. Return false to stop.
+		/// </summary>
+		public static IEnumerator PlayAnimationLoopRealTime(float duration, AnimationLoop loop)
+		{
+			return AnimationLoopRoutine(duration, true, loop);
+		}
+
+		private static IEnumerator AnimationLoopRoutine(float duration, bool realTime, AnimationLoop loop)
+		{
 			float timer = 0.0f;
 			while (timer <= duration)
 			{
@@ -60,7 +96,7 @@
 					yield break;
 
 				yield return null;
-				timer += Time.deltaTime;
+				timer += FrameDeltaTime(realTime);
 			}
 			// The final call with exactly 1 puts the last frame on the end state even when the
 			// last time step skipped past the duration; its return value is ignored.
